Opening the IMeds page misbehaves in several ways. When the server returns no URL, or the user has no SolrivikId, it still opens whatever address an earlier call left behind. If there is none, it shows a raw exception. A missing IMeds service entry still sends a request with an empty endpoint. Calling it again while the loader is up starts a second request. The loader is hidden from a background task.

Only open an address built from the current response, joined cleanly with the id. Tell the user plainly when the page cannot be opened. Ignore repeat calls while one is running, and expose that state for binding.

CallUrl runs its whole body in a lambda queued with Device.BeginInvokeOnMainThread. When the device is connected it posts the endpoint and the shared credentials to /app_server/GetServiceUrl. If a result comes back, it joins SelectedEntity.URL and the user's SolrivikId with a slash into StrUrlWithUserName. It then calls Device.OpenUri(new Uri(StrUrlWithUserName)) without any condition, and finally awaits a Task.Factory.StartNew whose inner lambda waits 10000 ms and hides the loader.

The first weakness is that OpenUri runs even when the join was skipped. The join needs a non-empty URL and a non-empty SolrivikId. If either is missing, StrUrlWithUserName keeps the earlier value. On a fresh instance that value is null, so the Uri constructor throws and the catch reports a raw exception to the user. On an instance that has already opened the page once, the old address is opened again as if this call had succeeded. Neither outcome is what the user asked for. Both come from the same cause: the opened address is not tied to the response that was just received.

The second weakness is the join itself. A URL ending in "/page/" with id 42 gives ".../page//42" today, because the slash is added blindly. A string of spaces counts as a URL or an id because only IsNullOrEmpty is checked. I want one small helper that returns either a joined address or null. It trims the URL and trims trailing slashes from it, trims the id, and returns null when either part is null or whitespace. With "https://x/page" and "42" it gives ".../page/42", the same as now. With "https://x/page/" and "42" it now gives ".../page/42" instead of ".../page//42". With an empty id it gives null where today the old address is reused. I leave the id itself unescaped, so the path the page receives for an ordinary id stays exactly as it is now.

The null result and an address that does not parse are handled the same way. I use Uri.TryCreate with UriKind.Absolute instead of the throwing constructor. If it fails, the loader is hidden, a plain information message is shown and the lambda returns. StrUrlWithUserName is assigned only after the address has parsed, so the property now only ever holds an address that was actually handed to the device. When nothing is built, the property keeps its earlier value. That matches the existing comment, which I reword but keep true. The difference is that the old value is no longer opened.

The else branch for a null result currently hides the loader and says nothing. That leaves the user looking at a screen where nothing happened. I give it the same "page not available" message so the two failures read alike. For the text I add private string constants in the class. Strings added to the shared ErrorMessage resources would be the more idiomatic home, but those resources live outside this file and I should not invent members on them. A constant keeps the change self-contained. The same goes for the "service not configured" message.

The third weakness is the empty endpoint. The constructor leaves ServiceEndPoint as string.Empty when the menu service list has no entry with the IMeds service name. CallUrl then still posts { EndPoint = "" } to the server. The server can only answer with nothing or an error, so the request is wasted and the user gets no explanation. I check for an empty endpoint right after the connectivity check. If it is empty, no request is made and an information message says the service is not configured. Placing it after the connectivity check keeps the offline behaviour first, so an offline user still sees the check-internet message, which is what they can act on.

The fourth weakness is re-entrancy. The constructor calls CallUrl immediately, and CallUrl is public. The application also creates an instance at startup, probably to call it again from elsewhere. Nothing stops a second call from posting again and opening the page twice while the first request is still running or the loader is still up. I add a private isOpening field behind a public IsOpening property with a private setter. The setter raises property changed in the same way StrUrlWithUserName does, so a view can bind to it. The check is the first thing inside the main-thread lambda: if IsOpening is already true, the call returns. Otherwise it is set to true. Because both the check and the set happen on the main thread, two queued calls cannot both pass it.

Resetting the flag has to cover every exit. In the connected path the inner try gains a finally that sets IsOpening to false. That covers success, the new early return for an unusable address, the null-result branch and the catch. The offline branch and the empty-endpoint return sit outside that try, so each sets IsOpening to false explicitly. I considered one outer try/finally around the whole lambda body. That would re-indent every line of the method for no gain, and the explicit resets are easy to check because there are only two of them.

The loader timing is the last piece. Awaiting Task.Factory.StartNew with an async lambda only awaits the outer task. The method therefore does not actually wait, and HideLoading later runs on a thread-pool thread rather than the main thread. I replace this with a direct await Task.Delay inside the main-thread lambda, followed by HideLoading. The delay keeps the value 10000, now named as a constant. The loader still stays up for ten seconds after the page is handed to the device, as the header comment says. It is now hidden from the main thread.

This also affects the re-entrancy guard. Since the delay is now really awaited inside the try, the finally runs only after the loader is hidden. IsOpening therefore stays true for the whole time the loader is visible. That is the window in which a second tap would be confusing, so it is the right span for the guard.

Some behaviour stays exactly as it is. The request path, the anonymous request shape with Credentials and service.EndPoint, and the assignment of the server result to SelectedEntity are all unchanged. The exception path still hides the loader and calls ZendabexMessage.ShowException. The offline message is still ErrorMessage.PleaseCheckInternet. Both known ways the class is used, setting a new instance as a BindingContext and constructing one in the application, keep compiling with no change. The only new public member is the read-only IsOpening.

The empty-endpoint and offline branches call HideLoading although the loader was never shown in this call. The offline branch already does this today, and hiding an absent loader is harmless, so I keep the pattern for consistency. The header comment at the top of the class describes CallUrl's behaviour. I extend it to say that an empty endpoint skips the request, that repeat calls are ignored while one runs, and that nothing is opened when no address can be built.

A test should pin down the helper's outputs. "https://x/page" with "42" and "https://x/page/" with "42" both give "https://x/page/42". A null, empty or whitespace URL or id gives null. Around CallUrl, a test with a faked service should show that a result with an empty URL opens nothing and leaves StrUrlWithUserName untouched. It should also show that a second call made while IsOpening is true makes no second request, and that IsOpening returns to false after success, after failure and after the offline branch.

@@ -1,9 +1,11 @@
 /*
  * Opens the IMeds web page for the current user. The constructor resolves the service endpoint
  * from the shared menu service list and immediately calls CallUrl. CallUrl runs on the main thread
- * and, only when the device is connected, posts that endpoint with the shared credentials to
- * /app_server/GetServiceUrl. It appends the user's SolrivikId to the returned URL, hands the
- * result to the device to open, and leaves the loader up for ten seconds.
+ * and, only when the device is connected and an endpoint was found, posts that endpoint with the
+ * shared credentials to /app_server/GetServiceUrl. It appends the user's SolrivikId to the returned
+ * URL, hands the result to the device to open, and leaves the loader up for ten seconds. Calls made
+ * while a request is running are ignored, and nothing is opened when no address can be built from
+ * the response; the user is told instead.
  */
 using System;
 using System.Linq;
@@ -55,6 +57,42 @@
                 RaisePropertyChanged("StrUrlWithUserName");
             }
         }
+
+        /// <summary>
+        /// Message shown when no page address can be obtained for the user
+        /// </summary>
+        private const string PageUnavailableMessage = "The IMeds page is not available right now. Please try again later.";
+
+        /// <summary>
+        /// Message shown when the IMeds service is not configured in the menu service list
+        /// </summary>
+        private const string ServiceNotConfiguredMessage = "The IMeds service is not configured for this user.";
+
+        /// <summary>
+        /// Time in milliseconds the loader stays up after the page is handed to the device
+        /// </summary>
+        private const int LoaderDelayAfterOpen = 10000;
+
+        /// <summary>
+        /// True while a request for the page is running
+        /// </summary>
+        private bool isOpening;
+
+        /// <summary>
+        /// Get whether the page is being opened
+        /// </summary>
+        public bool IsOpening
+        {
+            get
+            {
+                return isOpening;
+            }
+            private set
+            {
+                isOpening = value;
+                RaisePropertyChanged("IsOpening");
+            }
+        }
         /// <summary>
         /// An instance field, unlike the static one in IMSecurePageViewModel, so each instance
         /// starts from the empty string when no service matches.
@@ -87,10 +125,26 @@
         {
             Device.BeginInvokeOnMainThread(async () =>
             {
+                // A request is already running: the loader is up and the page will open, so a
+                // second call is ignored.
+                if (IsOpening)
+                {
+                    return;
+                }
+                IsOpening = true;
+
                 // When offline, the loader is hidden and a check-internet message is shown; no
                 // request is made.
                 if (Plugin.Connectivity.CrossConnectivity.Current.IsConnected)
                 {
+                    // Without an endpoint the server cannot resolve a page, so no request is made.
+                    if (string.IsNullOrEmpty(ServiceEndPoint))
+                    {
+                        IsOpening = false;
+                        UserDialogs.Instance.HideLoading();
+                        ZendabexMessage.ShowInformation(ServiceNotConfiguredMessage, "");
+                        return;
+                    }
                     try
                     {
                         var getUrl = new { EndPoint = ServiceEndPoint };
@@ -105,31 +159,31 @@
                             var getUserDetail = Constant.UserDetails as User;
                             // The server result replaces SelectedEntity.
                             SelectedEntity = getResult.Result;
-                            if ((SelectedEntity != null && !string.IsNullOrEmpty(SelectedEntity.URL)) && 
-                                (getUserDetail != null && !string.IsNullOrEmpty(getUserDetail.SolrivikId)))
+                            // Joined with a single slash: a URL ending in /page or /page/ with
+                            // id 42 gives one ending in /page/42. If the URL or the id is empty,
+                            // nothing is built and the earlier value is kept.
+                            var userUrl = BuildUserUrl(SelectedEntity != null ? SelectedEntity.URL : null,
+                                getUserDetail != null ? getUserDetail.SolrivikId : null);
+                            Uri pageUri;
+                            if (userUrl == null || !Uri.TryCreate(userUrl, UriKind.Absolute, out pageUri))
                             {
-                                // Joined with a slash: a URL ending in /page with id 42 gives one
-                                // ending in /page/42. If the URL or the id is empty, the earlier
-                                // value is kept.
-                                StrUrlWithUserName = SelectedEntity.URL + "/" + getUserDetail.SolrivikId;
+                                // Only a page built from this response is opened; an address
+                                // left by an earlier call is never reused.
+                                UserDialogs.Instance.HideLoading();
+                                ZendabexMessage.ShowInformation(PageUnavailableMessage, "");
+                                return;
                             }
-                            // Runs even when the join was skipped, so it opens whatever
-                            // StrUrlWithUserName already holds. A null there makes the Uri
-                            // constructor throw, and the catch hides the loader and reports the
-                            // exception.
-                            Device.OpenUri(new Uri(StrUrlWithUserName));
-                            // Awaiting StartNew waits only for its outer task, so the lambda
-                            // finishes without waiting. The loader is then hidden 10000 ms later
-                            // from a background task.
-                            await Task.Factory.StartNew(async () =>
-                            {
-                                await Task.Delay(10000);
-                                UserDialogs.Instance.HideLoading();
-                            });
+                            StrUrlWithUserName = userUrl;
+                            Device.OpenUri(pageUri);
+                            // The loader stays up while the device opens the page and is hidden
+                            // from the main thread once the delay has passed.
+                            await Task.Delay(LoaderDelayAfterOpen);
+                            UserDialogs.Instance.HideLoading();
                         }
                         else
                         {
                             UserDialogs.Instance.HideLoading();
+                            ZendabexMessage.ShowInformation(PageUnavailableMessage, "");
                         }
                     }
                     catch (Exception ex)
@@ -137,13 +191,33 @@
                         UserDialogs.Instance.HideLoading();
                         ZendabexMessage.ShowException(ex, "");
                     }
+                    finally
+                    {
+                        IsOpening = false;
+                    }
                 }
                 else
                 {
+                    IsOpening = false;
                     UserDialogs.Instance.HideLoading();
                     ZendabexMessage.ShowInformation(ErrorMessage.PleaseCheckInternet, "");
                 }
             });
         }
+
+        /// <summary>
+        /// Join the page url and the user's SolrivikId with a single slash
+        /// </summary>
+        /// <param name="url">Page url returned by the server</param>
+        /// <param name="solrivikId">User's SolrivikId</param>
+        /// <returns>The joined url, or null when either part is empty</returns>
+        private static string BuildUserUrl(string url, string solrivikId)
+        {
+            if (string.IsNullOrWhiteSpace(url) || string.IsNullOrWhiteSpace(solrivikId))
+            {
+                return null;
+            }
+            return url.Trim().TrimEnd('/') + "/" + solrivikId.Trim();
+        }
     }
 }
